The continuation tests cover a step that completes later only when the fold succeeds, and they check Sequence only with steps that finish at once and a single failing step. Three cases are untested: a paused step in TryAggregate that resumes with an error, Sequence waiting on a step that calls back later, and Sequence with more than one failing step. Without these cases, a regression in deferred error handling or in which error wins would not be caught. The tests should pin down each of these behaviours, and the file's summary comment should describe them.

The current suite has one test for asynchronous completion, TryAggregateFoldsSynchronousAndLaterSteps. Its middle step keeps its callback in `pending` instead of invoking it. The test asserts that `result` is still null, then calls `pending(ErrorMonad.Unit(2))` and expects 6. That covers a deferred success. It does not cover a deferred failure. The error test, TryAggregateReportsOnlyTheFirstError, uses `Continuation.Error<int>(failure)`, which reports immediately, so the resume-with-error path of TryAggregate is not exercised anywhere.

Sequence has a similar gap. SequenceCollectsValuesInSourceOrder builds arrays from `Continuation.Unit` and `Continuation.Error`, and all of these call back synchronously. The test shows that values come out in array order and that one failing step turns the whole result into that error. The file's header comment says Sequence yields "the first error", but no test has two errors. Nothing shows that the first one wins, or that Sequence waits for a step that has not called back yet.

I want three cases. The first is a TryAggregate fold where the paused step resumes with an error. The second is a Sequence over an array where the middle step pauses. The third is a Sequence with two failing steps, where the first error must be the result. These are behaviours of the continuation types themselves. They are not generic test padding, and each one matches something the header comment already claims or implies.

The deferred error needs an `IErrorMonad<int>` that carries an exception. The file only ever builds a successful one through `ErrorMonad.Unit`. I don't want to guess at another factory. Instead I run `Continuation.Error<int>(failure)` with the single-callback `Run` overload and capture the monad it hands over. Run is already called that way throughout the file, and the existing Sequence test shows that the exception survives the round trip, because `result.Error` is the same `failure`. So `pending(failed)` should deliver `failure` to the error handler.

For the new TryAggregate test, the steps are `Unit(1)`, a step that stores its callback, and a third step that sets `laterStepRan` before calling back with 3. I run it with the two-callback `Run` and a `reports` counter, as the first-error test does. Before `pending` is called, `reports` should be 0. After `pending(failed)`, `reports` should be exactly 1, `error` should be `failure`, and `laterStepRan` should be false. This mirrors what the synchronous error test already establishes: an error ends the fold before later steps run. The new part is that the error arrives after Run has already returned. Under the current tests, a bug that reported a deferred error twice, or that kept folding into the third step, would go unnoticed. With this case, either bug makes `reports` 2 or `laterStepRan` true.

For Sequence with a paused step, the array has to be typed explicitly as `Action<Action<IErrorMonad<int>>>[]`, because a lambda alone gives `new[]` nothing to infer from. `LinkedList.Units` is already called with that same explicit type argument, so `Continuation.Unit(1)` must be of that delegate type. Before `pending` runs, `result` stays null. After `pending(ErrorMonad.Unit(2))`, the result should hold the values 1, 2, 3 in that order. I assert order with `Assert.Equal(new[] { 1, 2, 3 }, result.Value)`, as the existing test does. The test does not depend on whether Sequence starts the steps one after another or all at once. Either way, it cannot finish before the middle step calls back, and the order must follow the array.

For two errors, the array is `Error(first)`, `Unit(2)`, `Error(second)`, and the assertion is that `result.Error` is `first`. With today's lines, only a single-error array exists, so a Sequence that let a later error overwrite an earlier one would pass. With the new case it fails, because `result.Error` would be `second`. I put this in the existing Sequence method, since it is a variation on the failing array already there. I also extend that method's leading comment so it no longer speaks only of "a single failing step".

The header comment also needs to change. It currently says TryAggregate is covered "including a step that completes later" and that Sequence collects "all values or the first error". I reword it to say the later step may also fail, and that Sequence waits for a later step and reports the first of several errors. Otherwise the summary would undersell what the file checks.

I add no library code and drop no assertion. Every call I use is either already called in this file in the same form (`Continuation.Unit`, `Continuation.Error<int>`, `Run` with one or two callbacks, `TryAggregate`, `Sequence`, `ErrorMonad.Unit`, `LinkedList.Units`) or comes from xUnit, which the file already uses. The two new tests are separate `[Fact]` methods, so an existing test's state cannot leak into them. The old tests keep all their current checks.

@@ -2,7 +2,8 @@
  * Tests continuation steps whose results reach Run as IErrorMonad values or through separate value
  * and error callbacks. The checks cover chaining with TrySelect and Bind and thrown exceptions
  * arriving as errors. They also cover folding a list of steps with TryAggregate, including a step
- * that completes later, and Sequence collecting all values or the first error.
+ * that completes later or later fails, and Sequence collecting all values in source order, waiting
+ * for a step that completes later, and reporting the first of several errors.
  */
 using System;
 using Xunit;
@@ -76,6 +77,35 @@
         }
 
         [Fact]
+        public void TryAggregateReportsAnErrorFromALaterStep()
+        {
+            var failure = new Exception("later step failed");
+            IErrorMonad<int> failed = null;
+            // Running an error step hands over the failed IErrorMonad that the paused step later
+            // completes with.
+            Continuation.Error<int>(failure).Run(m => failed = m);
+
+            Action<IErrorMonad<int>> pending = null;
+            var laterStepRan = false;
+            var steps = LinkedList.Units<Action<Action<IErrorMonad<int>>>>(
+                Continuation.Unit(1),
+                callback => pending = callback,
+                callback => { laterStepRan = true; callback(ErrorMonad.Unit(3)); });
+            var reports = 0;
+            Exception error = null;
+
+            steps.TryAggregate(0, (sum, n) => sum + n).Run(n => reports++, e => { reports++; error = e; });
+            // Nothing is reported while the second step is paused.
+            Assert.Equal(0, reports);
+
+            // The paused step fails, so the fold ends with that error and the third step never runs.
+            pending(failed);
+            Assert.Equal(1, reports);
+            Assert.Same(failure, error);
+            Assert.False(laterStepRan);
+        }
+
+        [Fact]
         public void TryAggregateReportsOnlyTheFirstError()
         {
             var failure = new Exception("step failed");
@@ -109,7 +139,7 @@
             IErrorMonad<ILinkedList<int>> result = null;
 
             // Values come out as a linked list in array order; a single failing step makes the
-            // whole result that error.
+            // whole result that error, and with several failing steps the first one's error wins.
             new[] { Continuation.Unit(1), Continuation.Unit(2), Continuation.Unit(3) }
                 .Sequence()
                 .Run(m => result = m);
@@ -122,6 +152,33 @@
                 .Run(m => result = m);
 
             Assert.Same(failure, result.Error);
+
+            var first = new Exception("first failed");
+            var second = new Exception("second failed");
+            new[] { Continuation.Error<int>(first), Continuation.Unit(2), Continuation.Error<int>(second) }
+                .Sequence()
+                .Run(m => result = m);
+
+            Assert.Same(first, result.Error);
+        }
+
+        [Fact]
+        public void SequenceWaitsForALaterStep()
+        {
+            Action<IErrorMonad<int>> pending = null;
+            IErrorMonad<ILinkedList<int>> result = null;
+
+            // The middle step keeps its callback, so the sequence cannot finish until pending is
+            // invoked.
+            new Action<Action<IErrorMonad<int>>>[] { Continuation.Unit(1), callback => pending = callback, Continuation.Unit(3) }
+                .Sequence()
+                .Run(m => result = m);
+            Assert.Null(result);
+
+            // Completing the paused step with 2 finishes the sequence, still in array order.
+            pending(ErrorMonad.Unit(2));
+            Assert.True(result.HasValue);
+            Assert.Equal(new[] { 1, 2, 3 }, result.Value);
         }
     }
 }
